The Federal 1 rate schedule editor takes any number typed into a rate, so a negative price or a slipped decimal point goes into the record without anyone being told. While a schedule is being edited, the view should flag a negative rate, a copy priced above the original or an earlier copy of the same turnaround, and a faster turnaround priced below a slower one. A rate of 0 counts as not filled in yet. Read-only schedules show no complaints, and flagged values are still kept and returned as typed. Wrong rates mean wrong transcript charges.

The rate properties accept whatever they are given. The comment above Rate30DayOriginal says so outright: no range check is made, so negative rates are accepted. GetModel then passes each decimal through Money.FromDecimal and ToDenomination and casts the result to int, and nothing on that path asks whether the price makes sense. The view model that creates and edits schedules hands the result of GetModel straight to SetRates, so a typing mistake probably ends up in the database as it stands.

A negative rate is the easy case, but it is not the likeliest mistake. A slipped decimal point gives a positive number that looks fine alone and only looks wrong beside its neighbours. This class is the one place that holds the whole grid in decimal form, so it is the natural place to compare a rate with the others.

Two relations are safe to state for the turnaround grid. Within a turnaround, a copy should not cost more than the original or an earlier copy. Down a column, a faster turnaround should not cost less than a slower one. Equal prices are fine in both directions, so both comparisons are strict. The three realtime rates get only the negative check, because their names do not tell me whether the price should rise or fall with the number of feeds, and I would rather not guess.

For the reporting I choose INotifyDataErrorInfo. It is the standard interface that binding systems look for, so a bound input can probably show the message beside itself with no new wiring, though how the existing view presents it still has to be checked. The obvious alternative is to throw from a setter, but that would break Load for a stored record that already violates a rule, and it would make the result depend on the order in which fields are filled. Rejecting bad values inside GetModel would surface too late and would change what the saving code gets today. So values are stored and returned as before, and the messages are advisory.

A range attribute on each property would cover the negative case, but it cannot express a comparison with another rate. It would also spread one rule over twenty-one places. A single pass over the grid keeps the rules together and lets one change clear or raise a message on a different property, which matters because correcting the original can cure a complaint on its copy.

That pass has to run whenever a rate changes. Every setter already raises PropertyChanged through RaiseAndSetIfChanged, so the constructor can listen to the object's own notifications and the setters stay as they are. The cast to INotifyPropertyChanged relies only on the interface that ReactiveUI's extension methods already require. HasErrors is itself a notifying property, so its own notification is ignored; otherwise the check would start itself again for no purpose.

Zero needs care. A blank schedule starts with every rate at 0, and if 0 counted as a price, typing the first 30-day original would at once condemn every faster original as too cheap. I therefore treat 0 as not filled in: it gets no message and is never used as a yardstick. The cost is that a rate forgotten at 0 is not pointed out, which seems the right trade while someone is still typing.

Take an editable schedule with Rate30DayOriginal at 4.40, and suppose 11.00 is typed into Rate30DayCopy1 where 1.10 was meant. Under the present lines the setter stores 11.00, raises one notification and that is all. Under the new ones the pass remembers 4.40 as the previous rate in that row, sees that 11.00 is greater, and records the copy message for Rate30DayCopy1. HasErrors turns true and ErrorsChanged is raised for that name. Typing 1.10 afterwards removes the message and turns HasErrors false again.

Now take Rate14DayOriginal at 4.00 with the same 30-day original of 4.40. Today that passes silently; with the check, 4.00 is below the slower 4.40 and is flagged. A rate that fails is not used as a yardstick for later ones, so a 7-day original of 4.50 is compared with 4.40 and passes. One low slip thus gives one message. A rate that is far too high can still pass and cause the faster ones below it to be flagged, because the numbers alone do not say which side is wrong.

Load is the awkward part. It assigns the rates one after another, so a check on each assignment would compare new values with leftovers from the previous record and raise messages that vanish a moment later. I hold the check back while Load runs and do it once at the end. The read-only flag is still assigned first, as its comment promises.

A null record still throws on the first rate read, after IsReadOnly has changed. If the loading flag stayed set after that, the object would never check anything again, so it is cleared in a finally block, and the check runs there too so that the messages match whatever values are left. To keep that block readable, the assignments move into CopyRates, which Load calls. The comments that name Load as the home of the mapping then need to name CopyRates.

The list items build this view model with isReadOnly set to true, and there a complaint would be noise since nobody can act on it in that place. The check yields nothing when IsReadOnly is set. The constructor that takes a record now chains to the parameterless one so that both attach the same listener. When an existing schedule is opened for editing and already breaks a rule, its messages are there as soon as Load returns, which I think is wanted.

Each pass builds a fresh dictionary and swaps it in instead of clearing the old one. GetErrors can then hand out the values for the whole object without a caller's enumeration breaking when a rate changes midway. ErrorsChanged is raised only for names whose message differs from before, so editing one field does not make all the others refresh. HasErrors is settled before those events go out, so a handler that reads it sees the current state.

Tests should pin down each rule at its edge: equal prices pass, 0 is ignored, and a negative realtime rate is flagged. They should also fix that correcting the original clears the message on its copy, that loading a consistent record over an inconsistent one raises no passing complaints about the new values, and that a read-only load reports nothing. After a Load with a null record, a later rate change must still be checked. Finally, GetModel must return the same values for a flagged schedule as it does today.

@@ -5,10 +5,16 @@
  * Data.Tables.TranscriptRate.Federal1 record into the properties, converting each stored value
  * with Money.FromDenomination. GetModel builds a fresh record by converting back with
  * Money.FromDecimal and ToDenomination. Every property setter goes through ReactiveUI's
- * RaiseAndSetIfChanged, so bound views are told only about real changes.
+ * RaiseAndSetIfChanged, so bound views are told only about real changes. While the schedule is
+ * editable the rates are also checked for implausible prices, and the findings reach bound views
+ * through INotifyDataErrorInfo. They are advice only: GetModel returns the rates as typed.
  */
 #region
 
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using ReactiveUI;
 using ZALDERIX.Domain.Models;
@@ -18,17 +24,19 @@
 #endregion
 
 /// <summary>
-/// The two-way mapping lives only in Load and GetModel. A new rate therefore needs a field, a
-/// property, a line in Load and a line in GetModel. Without the Load line it keeps its previous
-/// value, which starts at 0. Without the GetModel line it is never written to the record.
+/// The two-way mapping lives only in CopyRates, which Load calls, and GetModel. A new rate
+/// therefore needs a field, a property, a line in CopyRates and a line in GetModel. Without the
+/// CopyRates line it keeps its previous value, which starts at 0. Without the GetModel line it is
+/// never written to the record. To be checked as well, it needs an entry in ValidateRates or
+/// GetTurnaroundRates.
 /// </summary>
-public sealed class RateScheduleFederal1ViewModel : UXViewModel, IRateSchedule
+public sealed class RateScheduleFederal1ViewModel : UXViewModel, IRateSchedule, INotifyDataErrorInfo
 {
     #region Private Variables
 
     /// <summary>
     /// Rates are held here in decimal form. The stored form is whatever Money.ToDenomination
-    /// produces, and the two forms meet only in Load and GetModel.
+    /// produces, and the two forms meet only in CopyRates and GetModel.
     /// </summary>
     private decimal _rate30DayOriginal;
     private decimal _rate30DayCopy1;
@@ -68,6 +76,17 @@
     /// </summary>
     private bool _isReadOnly;
 
+    /// <summary>
+    /// Current message per rate property name. Replaced as a whole by ValidateRates, never modified.
+    /// </summary>
+    private Dictionary<string, string> _rateErrors = new();
+    private bool _hasErrors;
+
+    /// <summary>
+    /// True while Load runs, so that a half-copied record is not checked.
+    /// </summary>
+    private bool _isLoading;
+
     #endregion
 
     #region Constructors and Destructor
@@ -77,14 +96,20 @@
     /// </summary>
     public RateScheduleFederal1ViewModel()
     {
+        // Any rate can affect the verdict on another, so every change checks the whole schedule.
+        ((INotifyPropertyChanged) this).PropertyChanged += (_, e) =>
+        {
+            if (!_isLoading && e.PropertyName != nameof(HasErrors))
+                ValidateRates();
+        };
     }
 
     /// <summary>
     /// Same as the parameterless constructor followed by Load. Change notifications for values that
-    /// differ from 0 or false therefore fire during construction, before any subscriber can be
-    /// attached.
-    /// </summary>
-    public RateScheduleFederal1ViewModel(Data.Tables.TranscriptRate.Federal1 federal1, bool isReadOnly) =>
+    /// differ from 0 or false therefore fire during construction, before any outside subscriber can
+    /// be attached.
+    /// </summary>
+    public RateScheduleFederal1ViewModel(Data.Tables.TranscriptRate.Federal1 federal1, bool isReadOnly) : this() =>
         Load(federal1, isReadOnly);
 
     #endregion
@@ -92,7 +117,8 @@
     /// <summary>
     /// Each rate property follows this pattern. RaiseAndSetIfChanged compares the new value with
     /// the backing field, stores it and raises PropertyChanged only when it differs; setting 12.50m
-    /// twice notifies once. No range check is made, so negative rates are accepted.
+    /// twice notifies once. Every value is stored, even a negative one; ValidateRates then reports
+    /// the implausible ones.
     /// </summary>
     public decimal Rate30DayOriginal
     {
@@ -232,7 +258,22 @@
     /// </summary>
     public void Load(Data.Tables.TranscriptRate.Federal1 federal1, bool isReadOnly)
     {
-        IsReadOnly = isReadOnly;
+        _isLoading = true;
+        try
+        {
+            IsReadOnly = isReadOnly;
+            CopyRates(federal1);
+        }
+        finally
+        {
+            // Also after a failure, so that the messages match the rates that are left.
+            _isLoading = false;
+            ValidateRates();
+        }
+    }
+
+    private void CopyRates(Data.Tables.TranscriptRate.Federal1 federal1)
+    {
         // The mapping is one-to-one by name: each property reads the Federal1 property of the same
         // name through Money.FromDenomination.
         Rate30DayOriginal = Money.FromDenomination(federal1.Rate30DayOriginal);
@@ -291,4 +332,92 @@
         };
 
     #endregion
+
+    #region Rate Checks
+
+    private const string NegativeRateMessage = "A rate cannot be negative.";
+    private const string CopyRateMessage = "A copy should not cost more than the original or an earlier copy.";
+    private const string TurnaroundRateMessage = "A faster turnaround should not cost less than a slower one.";
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors { get => _hasErrors; private set => this.RaiseAndSetIfChanged(ref _hasErrors, value); }
+
+    /// <summary>
+    /// Returns the message for one rate property, or all messages when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return _rateErrors.Values;
+
+        return _rateErrors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Checks all rates and raises ErrorsChanged for each property whose message differs from
+    /// before. A rate of 0 counts as not filled in: it is neither reported nor compared with. A
+    /// reported rate is not compared with either, so one low slip gives one message. Realtime rates
+    /// are only checked for being negative. A read-only schedule has no messages.
+    /// </summary>
+    private void ValidateRates()
+    {
+        var errors = new Dictionary<string, string>();
+        if (!IsReadOnly)
+        {
+            var slowerRates = new decimal[3];
+            foreach (var turnaround in GetTurnaroundRates())
+            {
+                var previousRate = 0m;
+                for (var i = 0; i < turnaround.Length; i++)
+                {
+                    var (name, rate) = turnaround[i];
+                    if (rate == 0)
+                        continue;
+
+                    if (rate < 0)
+                        errors[name] = NegativeRateMessage;
+                    else if (previousRate > 0 && rate > previousRate)
+                        errors[name] = CopyRateMessage;
+                    else if (rate < slowerRates[i])
+                        errors[name] = TurnaroundRateMessage;
+                    else
+                        previousRate = slowerRates[i] = rate;
+                }
+            }
+
+            if (RateRealtime1Feed < 0)
+                errors[nameof(RateRealtime1Feed)] = NegativeRateMessage;
+            if (RateRealtime2To4Feeds < 0)
+                errors[nameof(RateRealtime2To4Feeds)] = NegativeRateMessage;
+            if (RateRealtime5Feeds < 0)
+                errors[nameof(RateRealtime5Feeds)] = NegativeRateMessage;
+        }
+
+        var previousErrors = _rateErrors;
+        var changedNames = new HashSet<string>(previousErrors.Keys);
+        changedNames.UnionWith(errors.Keys);
+        changedNames.RemoveWhere(name => previousErrors.GetValueOrDefault(name) == errors.GetValueOrDefault(name));
+
+        _rateErrors = errors;
+        HasErrors = errors.Count > 0;
+        foreach (var name in changedNames)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// One row per turnaround from slowest to fastest, each in the order Original, Copy1, Copy2.
+    /// </summary>
+    private (string Name, decimal Rate)[][] GetTurnaroundRates() =>
+        new[]
+        {
+            new[] { (nameof(Rate30DayOriginal), Rate30DayOriginal), (nameof(Rate30DayCopy1), Rate30DayCopy1), (nameof(Rate30DayCopy2), Rate30DayCopy2) },
+            new[] { (nameof(Rate14DayOriginal), Rate14DayOriginal), (nameof(Rate14DayCopy1), Rate14DayCopy1), (nameof(Rate14DayCopy2), Rate14DayCopy2) },
+            new[] { (nameof(Rate7DayOriginal), Rate7DayOriginal), (nameof(Rate7DayCopy1), Rate7DayCopy1), (nameof(Rate7DayCopy2), Rate7DayCopy2) },
+            new[] { (nameof(Rate3DayOriginal), Rate3DayOriginal), (nameof(Rate3DayCopy1), Rate3DayCopy1), (nameof(Rate3DayCopy2), Rate3DayCopy2) },
+            new[] { (nameof(RateNextDayOriginal), RateNextDayOriginal), (nameof(RateNextDayCopy1), RateNextDayCopy1), (nameof(RateNextDayCopy2), RateNextDayCopy2) },
+            new[] { (nameof(Rate2HourOriginal), Rate2HourOriginal), (nameof(Rate2HourCopy1), Rate2HourCopy1), (nameof(Rate2HourCopy2), Rate2HourCopy2) }
+        };
+
+    #endregion
 }
